In a knockout tournament, the controlled team's round is only half played. When the controlled team has a pairing in the round being prepared, every other pairing of that round keeps its "unplayed" result. When the round is later closed, each of those games is decided as if the first-listed team had won. Worse, if the controlled team plays for third place, the final is never decided, so the tournament has no champion. Every other game of the controlled team's round should get a simulated result, the same way games in rounds without the controlled team already do.

CheckTurnierFillUpAll scans a range of knockout slots for the controlled team. If it finds none (position stays -1), it cascades through the rounds with FillUp. If it does find the team, the only extra work is the branch for position == 15, which simulates the third-place game with FillUp(14,14). In every other case no game in the range gets a result. The comment above the swap even says only the controlled team's pairing "is left for the real match", but the other pairings are not handled either.

After the real match, OnDestroy stores the score and CheckTurnierNextRound walks every slot of the round. It decodes TabelleKO[i,1] and passes the winner to FillUpTabelle. For an unplayed slot the value is -1. Then goals1 = (int)(-1/100) = 0 and goals2 = -1 - 0 = -1, so goals2 > goals1 is false and team1 advances. Take a 16-team tournament where the controlled team sits in slot 9. Slots 8, 10 and 11 are never played, and their first-listed teams always reach the semi-finals. The position == 14 case is worse. The controlled team plays for third place, CheckTurnierNextRound does nothing for position 14, and slot 15 keeps -1 for good.

The special case for 15 shows the intent: the parallel game of the controlled team's round should be simulated right away. I want that rule for every round. When position is not -1, every other slot of the called range gets a simulated score, and the slot at position is left alone. The winners must not move on yet. The next-round pairings can only be written once the real match has a result, and CheckTurnierNextRound already does exactly that for the whole round, reading stored results.

FillUp does two things: it simulates scores, and when posFrom < 14 it feeds the winners into the next round. I could call FillUp(i,i) once per other slot, but that passes i as posFrom to FillUpTabelle. FillUpTabelle picks its mapping from posFrom being 0, 8 or 12, so every winner except those of slots 0, 8 and 12 would go nowhere. It would also propagate before the round is complete. Instead I give FillUp a third argument, the slot of the real match. That slot is skipped. In that mode a slot that already has a result keeps it, which preserves the old [14,1] == -1 guard. Propagation runs only when the argument is -1. A two-argument FillUp forwards -1, so the existing cascade calls behave exactly as today. The position == 15 branch becomes the general else branch.

Checking the old case under the new rule: position 15 calls FillUp(14,15,15). Slot 14 is simulated if its result is -1, slot 15 is skipped, and posFrom 14 propagates nothing, which matches today. Position 14 calls FillUp(14,15,14), so the final now gets a result while the controlled team plays for third place. For the 16-team example with position 9, FillUp(8,11,9) scores slots 8, 10 and 11 and leaves slot 9 at -1 for the real match. When that match ends, CheckTurnierNextRound fills 12 and 13 with real winners. It then calls CheckTurnierFillUpAll(12,13), which simulates the other semi-final if the controlled team got through, or the whole rest of the cascade if it did not.

Re-propagating a full round in CheckTurnierNextRound stays safe. Each round's loop runs in slot order, and the first write to a target slot is an assignment (iTeam1*100) before the later additions. Nothing written by the partial simulation is double-counted. CheckTurnierFillUpAll still saves all of TabelleKO to PlayerSecurePrefs at the end, so the new results persist in the stored format as before.

Edge cases: the first round for 32 or 24 teams (FillUpAll(0,7)) with the controlled team in, say, slot 3 now scores slots 0-2 and 4-7. The real match's slot is never touched, so the swapped pairing and its -1 result stay as the match expects. Ranges without the controlled team behave exactly as before, because they still take the position == -1 branch with the two-argument calls. The comment in the scan loop and the one above the propagation block need to describe the new behaviour.

A test should set up a 16-team table with the controlled team in slot 9 and call CheckTurnierFillUpAll(8,11). It should then assert that slots 8, 10 and 11 hold results other than -1, slot 9 still holds -1, and slots 12 and 13 are untouched. A second case puts the controlled team in slot 14, then asserts that slot 15 gets a result and slot 14 stays -1.

@@ -22,7 +22,7 @@
 			teamNr2 = (int)(MenuGameVars.TabelleKO[i,0] - teamNr1*100);
 			// When the controlled team plays second in a pairing, the two sides are swapped so it
 			// is always team1; a pairing that holds the controlled team is left for the real
-			// match.
+			// match, while the other pairings of the same round are simulated below.
 			if(teamNr1 == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]] || teamNr2 == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]) {
 				if(teamNr2 == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]) {
 					teamNr2 = (int) (MenuGameVars.TabelleKO[i,0]/100);
@@ -47,8 +47,12 @@
 			if(MenuGameVars.TabelleKO[14,0] > 0 && MenuGameVars.TabelleKO[14,1] == -1) {
 				FillUp(14,15);
 			}
-		} else if(position == 15 && MenuGameVars.TabelleKO[14,1] == -1) { 
-			FillUp(14,14);
+		} else {
+			// The controlled team plays in slot position, so only the other pairings of this
+			// round get a simulated result now. Their winners move on together with the real
+			// match in CheckTurnierNextRound; this also covers the final while the controlled
+			// team plays for third place, and the third-place game while it plays the final.
+			FillUp(posFrom, posTo, position);
 		}
 		// The whole knockout table is saved after every change so it can be reloaded later.
 		for(i=0;i<16;i++) {
@@ -57,6 +61,12 @@
 	}
 
 	private void FillUp(int posFrom, int posTo) {
+		FillUp(posFrom, posTo, -1);
+	}
+
+	// skipPos is the slot of the real match (-1 for none): it is left unplayed, slots that already
+	// have a result keep it, and no winner moves on until the real match is done.
+	private void FillUp(int posFrom, int posTo, int skipPos) {
 		int i;
 		int j;
 		int teamNr1;
@@ -65,6 +75,7 @@
 		int goals2;
 		int goalsOver;
 		for(i=posFrom;i<=posTo;i++) {
+			if(i == skipPos || (skipPos > -1 && MenuGameVars.TabelleKO[i,1] > -1)) continue;
 			teamNr1 = (int) (MenuGameVars.TabelleKO[i,0]/100);
 			teamNr2 = (int)(MenuGameVars.TabelleKO[i,0] - teamNr1*100);
 			// Each team gets TeamStark/250 scoring chances, each landing with about half its share
@@ -101,8 +112,9 @@
 			// 201.
 			MenuGameVars.TabelleKO[i,1] = goals1 * 100 + goals2;
 		}
-		// Slots 14 and 15 are the last games and feed no further round.
-		if(posFrom < 14) {
+		// Slots 14 and 15 are the last games and feed no further round. While the real match of
+		// this round is still open, CheckTurnierNextRound moves all winners on once it ends.
+		if(posFrom < 14 && skipPos == -1) {
 			for(i=posFrom;i<=posTo;i++) {
 				teamNr1 = (int) (MenuGameVars.TabelleKO[i,0]/100);
 				teamNr2 = (int)(MenuGameVars.TabelleKO[i,0] - teamNr1*100);
